Attaching photos and videos to a fraud report or a damage report can take a long time on a mobile connection, especially for videos. Today the upload gives no sign of how far it has gone until it ends, so the screen can only show an indefinite spinner. Users cannot tell a slow upload from a stuck one. Reporting should be able to show real progress, from 0 to 1, both for a single attachment and for several attachments sent together, with the whole set weighted by file size. Existing callers must keep working unchanged.

Right now SubirAdjunto opens the file and reads its length into tamano. It uploads it with a single `blob.UploadAsync` call whose only option is the content type, then builds the Anexo. The caller gets one `Task<Anexo>` that either finishes or throws. Nothing in between tells it how many bytes have been sent. For a few hundred kilobytes of photo that is fine. For a video taken on the phone, the denuncia and reporte screens can only show a busy indicator with no end in sight.

The upload library already supports progress. `BlobUploadOptions` has a `ProgressHandler` of type `IProgress<long>`, and `UploadAsync` calls it with the cumulative number of bytes sent. The method already builds a `BlobUploadOptions`, so the hook fits where it is. The problem is not the transport. The service simply never exposes progress to its callers.

I want callers to think in fractions, not bytes. A progress bar wants a value from 0 to 1. The caller does not know the file length, because SubirAdjunto is where the stream is opened. So SubirAdjunto gets an optional `IProgress<double> progreso = null` as a third parameter. Existing calls with two arguments keep compiling and behave exactly as today. Only when progreso is non-null do I set `opciones.ProgressHandler`. A small private class, ProgresoBytes, implements `IProgress<long>` and divides the bytes sent by tamano. After the using block closes I report 1, so the bar always ends full even if the last byte callback is rounded or skipped.

For example, take a 4,000,000-byte video. Today the caller learns nothing until the Anexo comes back. With the change, when the library reports 1,000,000 bytes sent, progreso receives 0.25. At 4,000,000 it receives 1.0, and once the upload returns it receives 1 again. Passing null keeps today's behaviour exactly: no handler is set and no report is made.

A denuncia or reporte with several attachments needs one bar for the whole set, not a bar that jumps back to zero per file. That is the second half of the feature: SubirAdjuntos. It takes the container, an `IList<FileModel>` and an optional progreso. It uploads the files one after another through SubirAdjunto and returns the Anexos in the same order as the files. Keeping the order matters because the caller probably pairs each Anexo with its FileModel. Sequential upload also keeps a single connection busy instead of several competing on a slow network.

I weight the overall progress by file size, not by file count, because a photo and a video are not equal amounts of work. Before uploading I read each length with `new System.IO.FileInfo(path).Length`. I keep the fully-qualified System.IO style the method already uses for `File.OpenRead`, so no new import is needed. Each file gets a weight of its size over the total and a start equal to the sum of the previous weights. A second private class, ProgresoParcial, implements `IProgress<double>` and maps that file's fraction f to start + weight × f. SubirAdjunto stays the one place that knows about bytes sent, and the batch method only knows about file sizes and fractions.

As an example, take a 1,000,000-byte photo and a 3,000,000-byte video. The photo has weight 0.25 and start 0. The video has weight 0.75 and start 0.25. While the photo finishes the overall value climbs to 0.25. When the video reports 1,500,000 bytes its fraction is 0.5, and the overall value is 0.25 + 0.75 × 0.5 = 0.625. After the last file the method reports 1.

I considered simpler alternatives the code suggests. One is to report 1/n after each file. That is easy, but it leaves a big video stuck at one step for most of the wait, which is exactly the case that motivates this. Another is to give SubirAdjunto extra start/weight parameters instead of a wrapper class. That would leak batch bookkeeping into the public single-file signature. The wrapper keeps the public surface to one optional parameter per method.

Edge cases need care. An empty file has tamano 0, so ProgresoBytes reports 1 instead of dividing by zero. If every file in the batch is empty, the total is 0 and each file gets an equal weight of 1/count. An empty list uploads nothing, reports 1 and returns an empty list. That avoids a division by zero, because the loop never runs. Floating sums like 0.25 + 0.75 can drift slightly, and a byte count could in principle exceed the length read earlier. Both mappers clamp with `Math.Min(1.0, …)` so the bar never overshoots.

Threads are worth a thought. The library probably calls the handler from a background thread. I do not marshal anything here. A caller that passes a `Progress<double>` created on the UI thread gets its callbacks posted back to that context by `Progress<T>` itself, which is the usual way a view model would consume this. Errors are unchanged: a failing upload still throws out of SubirAdjunto. SubirAdjuntos lets the first failure propagate and stops, leaving the already uploaded blobs as they are. That matches how a single upload failure behaves today.

Nothing else in the class needs to change. RegistrarDenunciaFraude and RegistrarReporteDano keep receiving whatever Anexos the caller puts in the request. The Anexo contents are unchanged: same location, name, extension, type, size and position. The doc comment of SubirAdjunto gets a sentence about the new parameter so it stays accurate.

A test should pin down several behaviours. With progreso null, SubirAdjunto still returns the same Anexo. A recording `IProgress<double>` sees non-decreasing values ending in exactly 1. For a batch of sizes 1,000,000 and 3,000,000, the value at the moment the first file completes is 0.25. The Anexos come back in input order. An empty list yields an empty result and a single report of 1. The byte-to-fraction mapping can be tested without storage by calling ProgresoBytes directly, for example 0 bytes of 0 gives 1, and 500 of 1,000 gives 0.5.

@@ -526,9 +526,10 @@
         /// <summary>
         /// Sube el archivo al contenedor de Azure (lo crea si no existe, con lectura pública de sus
         /// blobs) con un nombre único, y devuelve su Anexo: la dirección del blob, el nombre original,
-        /// la extensión, el tipo, el tamaño y la posición donde se tomó.
-        /// </summary>
-        public async Task<Anexo> SubirAdjunto(string contenedor, FileModel archivo)
+        /// la extensión, el tipo, el tamaño y la posición donde se tomó. Si se pasa progreso, recibe
+        /// la fracción subida (de 0 a 1) mientras se envía el archivo, y 1 al terminar.
+        /// </summary>
+        public async Task<Anexo> SubirAdjunto(string contenedor, FileModel archivo, IProgress<double> progreso = null)
         {
             var container = new Azure.Storage.Blobs.BlobContainerClient(AppConfiguration.AZURE_STORAGE_CONNECTIONSTRING, contenedor);
             await container.CreateIfNotExistsAsync(Azure.Storage.Blobs.Models.PublicAccessType.Blob);
@@ -539,8 +540,14 @@
             using (var stream = System.IO.File.OpenRead(archivo.FilePath))
             {
                 tamano = stream.Length;
-                await blob.UploadAsync(stream, new Azure.Storage.Blobs.Models.BlobUploadOptions { HttpHeaders = new Azure.Storage.Blobs.Models.BlobHttpHeaders { ContentType = tipo } });
-            }
+                var opciones = new Azure.Storage.Blobs.Models.BlobUploadOptions { HttpHeaders = new Azure.Storage.Blobs.Models.BlobHttpHeaders { ContentType = tipo } };
+                if (progreso != null)
+                {
+                    opciones.ProgressHandler = new ProgresoBytes(progreso, tamano);
+                }
+                await blob.UploadAsync(stream, opciones);
+            }
+            progreso?.Report(1);
             return new Anexo
             {
                 Location = blob.Uri.ToString(),
@@ -551,6 +558,32 @@
                 Latitud = archivo.Latitud,
                 Longitud = archivo.Longitud
             };
+        }
+
+        /// <summary>
+        /// Sube los archivos, uno tras otro, con SubirAdjunto y devuelve sus Anexos en el mismo orden.
+        /// Si se pasa progreso, recibe la fracción subida (de 0 a 1) del conjunto, según el tamaño de
+        /// cada archivo, y 1 al terminar.
+        /// </summary>
+        public async Task<List<Anexo>> SubirAdjuntos(string contenedor, IList<FileModel> archivos, IProgress<double> progreso = null)
+        {
+            var anexos = new List<Anexo>();
+            var tamanos = new long[archivos.Count];
+            long total = 0;
+            for (int i = 0; i < archivos.Count; i++)
+            {
+                tamanos[i] = new System.IO.FileInfo(archivos[i].FilePath).Length;
+                total += tamanos[i];
+            }
+            double inicio = 0;
+            for (int i = 0; i < archivos.Count; i++)
+            {
+                double peso = total == 0 ? 1.0 / archivos.Count : (double)tamanos[i] / total;
+                anexos.Add(await SubirAdjunto(contenedor, archivos[i], progreso == null ? null : new ProgresoParcial(progreso, inicio, peso)));
+                inicio += peso;
+            }
+            progreso?.Report(1);
+            return anexos;
         }
 
         private static string TipoContenido(string extension)
@@ -574,6 +607,48 @@
         }
 
         /// <summary>
+        /// Pasa los bytes enviados de un archivo de tamano bytes a la fracción subida (de 0 a 1).
+        /// </summary>
+        private class ProgresoBytes : IProgress<long>
+        {
+            private readonly IProgress<double> destino;
+            private readonly long tamano;
+
+            public ProgresoBytes(IProgress<double> destino, long tamano)
+            {
+                this.destino = destino;
+                this.tamano = tamano;
+            }
+
+            public void Report(long bytes)
+            {
+                destino.Report(tamano <= 0 ? 1 : Math.Min(1.0, (double)bytes / tamano));
+            }
+        }
+
+        /// <summary>
+        /// Lleva la fracción subida de un archivo al tramo [inicio, inicio + peso] del conjunto.
+        /// </summary>
+        private class ProgresoParcial : IProgress<double>
+        {
+            private readonly IProgress<double> destino;
+            private readonly double inicio;
+            private readonly double peso;
+
+            public ProgresoParcial(IProgress<double> destino, double inicio, double peso)
+            {
+                this.destino = destino;
+                this.inicio = inicio;
+                this.peso = peso;
+            }
+
+            public void Report(double fraccion)
+            {
+                destino.Report(Math.Min(1.0, inicio + peso * fraccion));
+            }
+        }
+
+        /// <summary>
         /// Registra la denuncia a nombre del usuario (su correo) y devuelve el mensaje del servicio;
         /// un rechazo lanza una excepción con el motivo.
         /// </summary>
